The tool waits without limit for the program it starts, so a hung child blocks the caller indefinitely. Accept an optional fourth argument, /timeout:SECONDS. When that time runs out, return exit code 124 and leave the child running. Without a usable limit, keep waiting as now.

After obj.Start(), the code calls obj.WaitForExit() with no argument and then reads obj.ExitCode. If the started program never ends, for example because it is waiting for input, this process never ends either. Whatever launched it then gets no exit code to act on. The right limit depends on the installation, so the caller should choose it, and I don't want to impose a default that changes existing runs.

The overload of WaitForExit that takes milliseconds fits well, because it returns false when the time is up and treats -1 as no limit. One call therefore covers both cases. On false I have to return before obj.ExitCode is read, since reading it from a running process throws. I return 124, which sits beside the 125 already used for code 7125. It still has to be checked that the started program does not use 124 itself. I considered killing the child, but it may be running elevated through the runas verb, so Kill could be refused, and stopping it midway could leave its work half done. The header comment needs to describe this outcome, including that it writes no event log entry.

I use a prefixed option rather than a bare number, so that an unrelated fourth argument keeps being ignored. With /timeout:60 the present code waits forever on a hung child, whereas the new code waits 60000 milliseconds and returns 124. With /timeout:abc the number does not parse, the limit is -1, and the wait is unlimited as before. Zero, negative values and anything above 2147483 seconds also give -1, and the upper bound keeps the multiplication by 1000 from overflowing.

The limit starts only once obj.Start() has returned, so time spent on an elevation prompt is probably not counted. Tests should pin down that a child that outlives its limit gives 124 and is still running afterwards, that a child that finishes in time has its own code read, and that three arguments still mean an unlimited wait.

@@ -3,6 +3,8 @@
  * argument, and passes its exit code back as this process's exit code. On Windows NT 6 or later it
  * asks for elevation. Exit codes other than success or duplicate, and any exception, are written
  * to the event log. Code 7125 is returned as 125.
+ * An optional fourth argument, /timeout:SECONDS, limits the wait. When the limit passes, the program
+ * is left running and 124 is returned, without an event log entry.
  */
 using System;
 using Sage.Diagnostics;
@@ -45,7 +47,10 @@
                         obj.StartInfo.Verb = "runas";
                     }
                     obj.Start();
-                    obj.WaitForExit();
+                    // The child may be elevated, so it is left running when the limit passes. It has
+                    // no exit code to read at that point.
+                    if (!obj.WaitForExit(GetWaitLimit(args)))
+                        return WAIT_LIMIT_PASSED;
                     exitVal = obj.ExitCode;
 
                     // Success and the duplicate code are both accepted, so only the remaining
@@ -70,6 +75,21 @@
             return exitVal;
         }
 
+        private const int WAIT_LIMIT_PASSED = 124;
+        private const string TIMEOUTOPTION = "/timeout:";
+
+        // Returns the wait limit in milliseconds. The value -1 means no limit and is used when the
+        // option is missing or its number of seconds is unusable.
+        private static int GetWaitLimit(string[] args)
+        {
+            int seconds;
+            if (args.Length > 3 && args[3].StartsWith(TIMEOUTOPTION, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(args[3].Substring(TIMEOUTOPTION.Length), out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+                return seconds * 1000;
+            return -1;
+        }
+
         private static bool IsWinVistaOrHigher()
         {
             OperatingSystem os = Environment.OSVersion;
